The ending credits can only be watched at one fixed pace. At the end of a game the turn loop stays paused for the whole roll, so a player who has already seen them has to sit through every line. Let the player hold Space to run the roll faster, and hold Escape for about a second to finish it as if it had run out, both in a game and from the title menu. Show this on screen. A key already held when the roll begins must not count. Lines should stay evenly spaced at any speed or frame rate.

The credits roll has one pace and one natural end. A line joins when sad_fTickToNextCredit runs out, each line climbs at 60 pixels per second, and the finishing condition is met only when sad_credits_idx has reached creditLines.Length and creditObjects is empty. Nothing in the roll asks the player anything. In a game the setup also pauses the turn loop for the whole roll, so waiting is the only option.

The wait grows with the table. Take 60 lines in a 720 pixel high window. The last line enters after 59 gaps of 0.6 seconds, about 35 seconds, and then needs (720 + 64) / 60, about 13 more, to pass the cutoff. That is roughly 48 seconds with no way to shorten it. From the title menu, leaving the credits screen stops the roll, but that is no help at the end of a game.

I want two controls. One hurries the roll for somebody who still wants to glance at the names, and the other ends it. Space held down gives six times the pace, which turns those 48 seconds into about 8. Escape held for one second skips the rest. I make the skip a hold rather than a tap because this is the end of a whole game, and a stray key press should not throw the credits away.

The simplest way to hurry is to scale the frame delta once and let everything downstream use it. The tick and the climb both read fDelta, so multiplying it keeps the relation between them, and lines should stay 36 pixels apart. Changing vMoveSpeed on each line would be worse, because lines already on screen would have to be altered whenever the key goes down or up, and the tick would need its own adjustment to match.

Scaling alone exposes a weakness in the present spawn step, though. When the tick runs out it is set back to 0.6, which throws away however far it had gone below zero, and only one line can join per frame. With frames of 0.04 seconds and a sixfold pace, each frame takes 0.24 off the tick, so a line joins every third frame after 0.72 seconds of roll time. The gap becomes 43.2 pixels, and it would vary with the frame rate.

The flaw is there at ordinary pace too, only smaller. With frames of 0.07 seconds, the first line joins on the first frame and ends it at 4.2 pixels above the bottom edge, with the tick at 0.6. The next line needs nine more frames, 0.63 seconds, and the gap is 37.8 pixels. Under the new lines the tick is at 0.53 after the first frame, so the second line is due on the eighth frame after it, with the tick at minus 0.03. It is placed 1.8 pixels above the edge while the first stands 37.8 above, and the gap is exactly 36.

So spawning becomes a loop that adds 0.6 to the tick instead of resetting it, and each line is placed where it should already stand given how long ago it was due. The tick is zero or negative at that moment, so subtracting vMoveSpeed times the tick from the bottom edge moves the line up by the right amount. A single long frame of one second now brings in two lines, at 60 and 24 pixels above the edge, where today it brings in one.

That placement is the position at the end of the frame, so the new line must not be moved again in the same frame. Today positions advance inside the draw loop, after spawning. I move the climb ahead of the spawn step, and the draw loop only draws. The very first line still ends its first frame at the same height as now, because its overshoot is the whole frame delta.

Key handling has one trap. The roll may begin while the player is still holding Space or Escape from whatever came just before, and that should not hurry or skip anything. I therefore ignore both keys until they have been seen up together once since the roll began. The flag for this and the skip hold time are reset in the setup block, next to the tick, so a second roll starts clean however the first one ended.

I read the keyboard through the framework's own Keyboard.GetState rather than through theInput, because I do not know what theInput offers for held keys, while the framework type certainly answers the question. It can report keys while another window has focus, so I check IsActive first and drop any partial hold when focus is away. The hold is counted in real seconds, not the scaled delta, otherwise holding Space along with Escape would shorten the one second to a sixth.

Skipping goes through the existing finishing block instead of a second exit. The condition becomes either the old one or a completed hold, so whatever that block does for the title menu and for a game applies equally to a skipped roll. Checking it after drawing also means the last frame still has the background and lines on it, not an empty screen.

Players need to be told about the keys. After the loop the small face is already restored, so two short lines in the lower right corner fit there, before the sprite batch ends. The credits are centred across the window, so the corner keeps clear of all but very wide lines. The skip line warms from light gray to gold as the hold builds, which makes it plain that a brief press is registering and has to continue.

The method keeps its name and takes no arguments, so the call to SongAndDance_EndingSequence in dmGame.SaveLoad.cs still compiles unchanged. What remains to be checked is how other code reacts to Escape. The title menu probably uses it to leave the credits screen, and then the roll simply stops sooner. If the game opens some menu on Escape while paused, or the title treats a key still held as a fresh press, that would need a look.

A test should pin down a few things. With neither key held, the roll should take its usual time and lines should sit 36 pixels apart for frame deltas of 0.016, 0.07 and 1 second, and the same gap should hold with Space down. Escape released at 0.9 seconds should leave the roll running, with the count back at zero, while a full second should end it. Starting with Escape held should do nothing until it is let go and pressed again. An empty table should still finish on its first frame.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace DungeonMans
 {
@@ -38,11 +39,94 @@
             }
         }
 
+        // The pace of the credits roll. At these values the lines sit 36 pixels apart.
+        private const float sad_credits_fSecondsPerLine = 0.6f;
+        private const float sad_credits_fPixelsPerSecond = 60f;
+
+        // Holding Space runs the roll this many times faster. Escape has to be held this long to
+        // skip the rest, so a stray press does not lose the credits.
+        private const float sad_credits_fHurryScale = 6f;
+        private const float sad_credits_fSkipHoldSeconds = 1f;
+
+        /// <summary>
+        /// False from the start of a roll until Space and Escape have both been seen up, so a key
+        /// still held from before the credits neither hurries nor skips them.
+        /// </summary>
+        private bool sad_credits_bKeysArmed = false;
+
+        /// <summary>
+        /// Real seconds Escape has been held without a break.
+        /// </summary>
+        private float sad_credits_fSkipHeld = 0f;
+
+        /// <summary>
+        /// Reads the two credits keys and returns how many times faster than normal the roll should
+        /// run this frame. The skip hold is counted in real time, so hurrying does not shorten it.
+        /// </summary>
+        private float UpdateCreditsKeys(float fRealDelta)
+        {
+            // Keys pressed while another window has focus are not meant for the credits.
+            if (!IsActive)
+            {
+                sad_credits_fSkipHeld = 0f;
+                return 1f;
+            }
+
+            KeyboardState keyState = Keyboard.GetState();
+            bool bHurry = keyState.IsKeyDown(Keys.Space);
+            bool bSkip = keyState.IsKeyDown(Keys.Escape);
+
+            if (!sad_credits_bKeysArmed)
+            {
+                sad_credits_bKeysArmed = !bHurry && !bSkip;
+                return 1f;
+            }
+
+            sad_credits_fSkipHeld = bSkip ? sad_credits_fSkipHeld + fRealDelta : 0f;
+            return bHurry ? sad_credits_fHurryScale : 1f;
+        }
+
+        /// <summary>
+        /// Adds every line that has come due. The tick carries its remainder over, and a line that
+        /// was due partway through the frame starts as far up as it would have climbed since, so
+        /// the spacing does not depend on the speed or the frame rate.
+        /// </summary>
+        private void SpawnDueCredits(string[] creditLines)
+        {
+            while (sad_fTickToNextCredit <= 0f && sad_credits_idx < creditLines.Length)
+            {
+                CreditScrollObject credit = new CreditScrollObject();
+                credit.strText = creditLines[sad_credits_idx];
+                // The first line of each block is a heading, written in the large face.
+                credit.font = (sad_credits_idx == sad_credits_min || creditLines[sad_credits_idx - 1].Length == 0) ? theRenderer.fontNyala30 : theRenderer.fontNyala24;
+                // Example: in a 720 pixel high window, a line needs (720 + 64) / 60, about 13
+                // seconds at normal speed, to reach the removal cutoff.
+                credit.vMoveSpeed = new Vector2(0f, -sad_credits_fPixelsPerSecond);
+                // Lines enter centred across the window, at its bottom edge. The tick is zero or
+                // negative here: at -0.1 the line was due 0.1 seconds ago and starts 6 pixels up.
+                credit.vScreenPos = new Vector2(theRenderer.fWindowXSize / 2f, theRenderer.fWindowYSize) - credit.vMoveSpeed * sad_fTickToNextCredit;
+                creditObjects.Add(credit);
+                sad_credits_idx++;
+                sad_fTickToNextCredit += sad_credits_fSecondsPerLine;
+            }
+        }
+
+        // Names the two keys in the lower right corner, clear of the centred credits. The skip line
+        // turns gold as the hold builds up.
+        private void DrawCreditsKeyHint()
+        {
+            Vector2 vHint = new Vector2(theRenderer.fWindowXSize - 120f, theRenderer.fWindowYSize - 56f);
+            float fHeldPart = Math.Min(1f, sad_credits_fSkipHeld / sad_credits_fSkipHoldSeconds);
+            theRenderer.DrawStringCentered("Space: faster", vHint, Color.LightGray);
+            theRenderer.DrawStringCentered("Hold Escape: skip", vHint + new Vector2(0f, 28f), Color.Lerp(Color.LightGray, Color.Gold, fHeldPart));
+        }
+
         /// <summary>
         /// Scrolls the credits table up over a dimmed background, from the title menu's credits
         /// screen or at the end of a game. A line is spawned every 0.6 seconds and each moves up at
-        /// 60 pixels per second. The roll ends once every line has been spawned and all have left
-        /// the top of the screen.
+        /// 60 pixels per second, or faster while Space is held. The roll ends once every line has
+        /// been spawned and all have left the top of the screen, or once Escape has been held long
+        /// enough to skip the rest.
         /// </summary>
         private void SongAndDance_EndingSequence()
         {
@@ -68,6 +152,8 @@
                 sad_credits_min = (bShowMainMenu && creditLines.Length > sad_start_marker_only_credits) ? sad_start_marker_only_credits : 0;
                 sad_credits_idx = sad_credits_min;
                 sad_fTickToNextCredit = 0f;
+                sad_credits_bKeysArmed = false;
+                sad_credits_fSkipHeld = 0f;
                 if (!bShowMainMenu)
                 {
                     // In a game, the turn loop stays paused for the whole roll.
@@ -75,35 +161,25 @@
                 }
             }
 
-            float fDelta = (float)GameUpdateFrameDeltaTime;
-
-            // The next line enters at the bottom edge each time the tick runs out.
+            // Hurrying scales the frame's delta, so new lines come faster and climb faster alike.
+            float fRealDelta = (float)GameUpdateFrameDeltaTime;
+            float fDelta = fRealDelta * UpdateCreditsKeys(fRealDelta);
+
+            // Lines already rolling climb before new ones join, because a new line is placed where
+            // it should stand at the end of this frame.
+            foreach (CreditScrollObject credit in creditObjects)
+            {
+                credit.vScreenPos += credit.vMoveSpeed * fDelta;
+            }
+
+            // Once the lines run out, the tick keeps counting down but nothing is added.
             sad_fTickToNextCredit -= fDelta;
-            // Resetting to 0.6 allows at most one new line per frame. Once the lines run out, the
-            // tick keeps counting down but nothing is added.
-            if (sad_fTickToNextCredit <= 0f && sad_credits_idx < creditLines.Length)
-            {
-                sad_fTickToNextCredit = 0.6f;
-                CreditScrollObject credit = new CreditScrollObject();
-                credit.strText = creditLines[sad_credits_idx];
-                // The first line of each block is a heading, written in the large face.
-                credit.font = (sad_credits_idx == sad_credits_min || creditLines[sad_credits_idx - 1].Length == 0) ? theRenderer.fontNyala30 : theRenderer.fontNyala24;
-                // Lines start centred across the window, at its bottom edge.
-                credit.vScreenPos = new Vector2(theRenderer.fWindowXSize / 2f, theRenderer.fWindowYSize);
-                // Example: in a 720 pixel high window, a line needs (720 + 64) / 60, about 13
-                // seconds, to reach the removal cutoff.
-                credit.vMoveSpeed = new Vector2(0f, -60f);
-                creditObjects.Add(credit);
-                sad_credits_idx++;
-            }
+            SpawnDueCredits(creditLines);
 
             theRenderer.BeginSpriteBatch();
             theRenderer.DrawSpriteToScreenCoordinates(sad_credits_background, 0, 0, (int)theRenderer.fWindowXSize, (int)theRenderer.fWindowYSize, false, new Color(64, 64, 64, 255));
             foreach (CreditScrollObject credit in creditObjects)
             {
-                // Positions advance inside the draw loop, so each line moves and is drawn in the
-                // same pass with this frame's delta.
-                credit.vScreenPos += credit.vMoveSpeed * fDelta;
                 theRenderer.SetActiveFont(credit.font);
                 // Blank lines still take a slot and scroll, so they space the blocks apart, but
                 // nothing is drawn for them.
@@ -114,12 +190,17 @@
             }
             // Puts back the small face, since the loop leaves the last credit's font active.
             theRenderer.SetActiveFont(theRenderer.fontNyala18);
+            DrawCreditsKeyHint();
             theRenderer.EndSpriteBatch();
 
             // Lines are dropped after drawing, once they are 64 pixels above the top edge.
             creditObjects.RemoveAll(c => c.vScreenPos.Y < -64f);
 
-            if (sad_credits_idx >= creditLines.Length && creditObjects.Count == 0)
+            // A skipped roll ends exactly as one that ran out. The check comes after drawing, so
+            // the last frame is still a full one.
+            bool bRolledOff = sad_credits_idx >= creditLines.Length && creditObjects.Count == 0;
+            bool bSkipped = sad_credits_fSkipHeld >= sad_credits_fSkipHoldSeconds;
+            if (bRolledOff || bSkipped)
             {
                 bEndingSequenceStarted = false;
                 creditObjects = null;
